The delay view model for a converter builds three sliders, and each one repeats the same steps by hand: create the slider from its settings, then hand it over for disposal. A slider added later without the second step would compile and work, yet would not be released with its view model. Please simplify this so that creating a slider and tying it to the view model's lifetime is stated once for all three. Scales, enabling in Fade mode, resets, write-back, creation order and the public members must stay exactly as they are.

The constructor makes three sliders: Delay, HorizontalDelay and VerticalDelay. Each wraps a VideoSliderViewModelConfig in a new VideoSliderViewModel and closes with AddTo(Disposable). The settings inside the initializers are what distinguishes the sliders; the wrapping around them is the same three times over. That wrapping also carries a rule, namely that the view model owns every slider it creates, and today the rule holds only because each statement remembers to end in the right call.

The weak point is that final call. Without it the assignment still compiles, because the constructor expression already has the type the property wants. The slider would also look right on screen, and only its release would be missing. The opening comment says that everything created goes into Disposable, so disposing the view model ends its subscriptions to the model. I want the sliders' share of that promise to rest on one line of code and not on three matching endings.

So I add a private CreateSlider that takes a finished VideoSliderViewModelConfig, constructs the slider, adds it to Disposable and returns it. The three assignments then say only which slider is meant and how it is configured. AddTo is already used in this position with its result assigned to a VideoSliderViewModel property, so returning that result from the method has the right type. The method has to be an instance method, since it uses Disposable, and calling it from the constructor is no different from using Disposable there directly, as the present statements do.

A more ambitious helper would take the scale, the observed property, the reset and the callback as separate parameters and build the config itself. I decide against it. Horizontal and vertical do share Coef = 1 and IsEnable = fade, but Delay uses 0.1d and does not set IsEnable at all. A common signature would need a way to say that nothing was given, and passing null may not equal leaving the property at its default; that would have to be checked in the config class. It would also swap named initializer entries for a row of arguments that is harder to read. Filling in the shared values after the config is built has a similar catch, because it assumes those properties can be set outside an initializer.

Two examples show that nothing moves. For a model whose Delay is 0.5, the present code builds a config with Coef 0.1 and the observed Delay, passes it to the VideoSliderViewModel constructor and registers the result. The new code builds the same config, and CreateSlider passes that very object to the same constructor and registers it in the same way. If the mode is anything but Fade, fade holds false, and both the horizontal and the vertical config receive that one flag as IsEnable, before and after. When the mode turns to Fade, the same shared flag becomes true for both.

Order deserves a look, since initializers and registration could have effects. The config is an argument, so it is fully evaluated before CreateSlider runs, just as it is evaluated before the constructor call now. Each slider is registered before the next statement begins, so the sequence of entries in Disposable is unchanged. If building a config or a slider throws, the exception leaves the constructor at the same point as today.

The fade flag keeps its own AddTo, because it is not a slider and a wider helper for any disposable would only rename AddTo. The opening comment should say where the sliders are now registered, so I adjust it to name CreateSlider and to note that the button and the flag are registered where they are made. The constructor signature and the public properties stay, so TimingSettingViewModel, which creates one instance for "Converter 1" and one for "Converter 2", needs no change.

A test should pin down behaviour and not the helper. With a settings model in Fade mode, moving each slider should write to its own value and no other, and leaving Fade should disable horizontal and vertical together while Delay is unaffected. After the view model is disposed, changing Delay, Horizontal or Vertical on the model should no longer reach the sliders. That last check matters most here, as it covers the one duty that CreateSlider takes over for all three.

@@ -3,7 +3,8 @@
  * reads a model property through ObserveProperty and writes back through a callback, so the model
  * stays the one place the values are held. The horizontal and vertical sliders share one derived
  * flag as their IsEnable, true while the delay mode is Fade. Everything created goes into
- * Disposable, so disposing this view model ends its subscriptions to the model.
+ * Disposable, so disposing this view model ends its subscriptions to the model: CreateSlider
+ * sees to that for the sliders, the button and the flag are added where they are made.
  */
 using System.Reactive.Linq;
 using FenveLia.TORRIZA.Core.Base;
@@ -25,13 +26,13 @@
         {
             Header = header;
             // The same scale as the converter pop-up (FenveLia.TORRIZA.Video.Converter).
-            Delay = new VideoSliderViewModel(new VideoSliderViewModelConfig
+            Delay = CreateSlider(new VideoSliderViewModelConfig
             {
                 Coef = 0.1d,
                 Property = model.ObserveProperty(m => m.Delay, true),
                 Reset = model.DelayReset,
                 Callback = value => model.Delay = value,
-            }).AddTo(Disposable);
+            });
             var delay = model.ConverterDelay;
             // The button and the two sliders below all read and write the delay object fetched
             // once above, not model.ConverterDelay anew.
@@ -44,22 +45,22 @@
                 .Select(value => value == Enums.Video.ConverterDelay.Fade)
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
-            HorizontalDelay = new VideoSliderViewModel(new VideoSliderViewModelConfig
+            HorizontalDelay = CreateSlider(new VideoSliderViewModelConfig
             {
                 Coef = 1,
                 IsEnable = fade,
                 Property = delay.ObserveProperty(m => m.Horizontal, true),
                 Reset = delay.HReset,
                 Callback = value => delay.Horizontal = value,
-            }).AddTo(Disposable);
-            VerticalDelay = new VideoSliderViewModel(new VideoSliderViewModelConfig
+            });
+            VerticalDelay = CreateSlider(new VideoSliderViewModelConfig
             {
                 Coef = 1,
                 IsEnable = fade,
                 Property = delay.ObserveProperty(m => m.Vertical, true),
                 Reset = delay.VReset,
                 Callback = value => delay.Vertical = value,
-            }).AddTo(Disposable);
+            });
         }
 
         public string Header { get; }
@@ -67,5 +68,14 @@
         public StatefulButtonViewModel<ConverterDelay> ConverterDelay { get; }
         public VideoSliderViewModel HorizontalDelay { get; }
         public VideoSliderViewModel VerticalDelay { get; }
+
+        /// <summary>
+        /// Makes a slider from its config and ties it to this view model, so that the two are
+        /// disposed together.
+        /// </summary>
+        private VideoSliderViewModel CreateSlider(VideoSliderViewModelConfig config)
+        {
+            return new VideoSliderViewModel(config).AddTo(Disposable);
+        }
     }
 }
